When Windows logs off or shuts down, our termination work runs before a SessionEnding handler can refuse, so a vetoed logoff leaves the application running already terminated and with its log closed. When the session does end, the host is still running at the last log flush, and termination can run again once the message loop finishes.

Shutdown should be orderly on this path too: respect a veto, terminate only once, and give the host a short, bounded chance to stop before the final flush. Exit requests still pending by then should do nothing. Normal exits should behave as they do today.

There are two ways out of this application, and they do not know about each other. On a normal exit, Run returns from the message loop, calls OnTerminating and then blocks on Host.StopAsync. On logoff or shutdown, OnSessionEnding calls OnTerminating itself, writes the final version line, shuts down error reporting, closes the log, and only then calls base.OnSessionEnding. Each sequence makes sense alone. The trouble is that the second does not replace the first, and it acts before the outcome of the logoff is settled.

The order is the most visible fault. In WPF, base.OnSessionEnding is what raises the SessionEnding event, and a handler can set Cancel on the arguments to refuse the logoff. At present that question is asked last, after the log has been closed. If a handler refuses, the application stays open, but it has been told it is terminating and its later log lines go nowhere. Whether any handler subscribes today still has to be checked, but the override should not make that feature of the platform harmful.

Take a logoff that a handler vetoes. Under the present lines, "Windows session ending: Logoff" is logged, OnTerminating runs, the "terminated" line is written, the log is closed, and then Cancel becomes true while the window stays up. Under the new lines the same first message is logged, base.OnSessionEnding runs, Cancel is seen to be true, a line says the application keeps running, and the method returns. Neither _terminated nor _hostStop has changed, so a later ordinary exit goes through Run exactly as if nothing had happened.

The second fault appears when nobody vetoes. WPF then shuts the application down by itself, so app.Run returns if the process lives long enough, and Run carries on to its own OnTerminating call. That is a second termination of the same object. OnTerminating may tolerate this, which would have to be checked in the base class, but nothing at these two call sites prevents it. I want the guarantee here, since this is where the two paths meet.

The third fault is what happens to the host. The session path never stops it, so the log is flushed while hosted services are still running, and whether they get a proper stop depends on the process surviving long enough to reach the end of Run. Anything they write while stopping also comes after CloseAndFlush and is lost. A logoff is precisely when a device application should let its services finish tidily, so the stop belongs before the flush.

I considered simply removing the work from OnSessionEnding and trusting Run to do it after the shutdown. That would leave a single path, but it throws away the reason the override exists: the process can end together with the session, and then Run never gets its turn. So the session path must do the whole job while it still holds Windows' attention, and Run must recognise what has already been done.

That gives the shape. TerminateOnce wraps OnTerminating behind the _terminated flag, and both paths go through it. EndSession holds the session sequence: terminate, stop the host, final line, ErrorReporting.Terminate, CloseAndFlush. The stop is remembered as the task _hostStop rather than as a flag, because Run needs more than the fact that a stop was requested. If that stop is still in progress when the message loop ends, Run should wait for that same one instead of asking the host a second time.

The wait on the session path has to be bounded. Windows gives an application only about five seconds before it may treat it as holding up the logoff, so I allow three for the host and leave the rest for the flush. With a hosted service that needs one second, the wait ends after about one second and the final line follows. With one that needs ten, a warning is logged after three, the log is flushed, and Run waits for the remainder if the process survives. Under the present lines both cases flush with the host still started.

Blocking inside OnSessionEnding happens on the UI thread with the WPF synchronization context in place. If StopAsync were called directly there, a hosted service whose await resumes on that context could be stuck behind the very thread that waits for it. Starting the stop through Task.Run avoids capturing the context. A service that explicitly sends work to the UI thread can still use up the three seconds, but it cannot hold the handler longer than that. In the normal path I keep the direct call, so an ordinary exit stops the host on the same thread as before.

Failures need some thought. Wait throws an AggregateException if stopping fails; during a logoff that should be recorded, not prevent the final line and the flush, so it is caught and logged as a warning. Run still calls GetAwaiter().GetResult() on the same task, so a failed stop surfaces from Run as it does now. An exception from OnTerminating is deliberately not caught and I do not force the later steps with a finally block: that would shut error reporting down before the exception could reach it. The flag is set before the call, so a failing termination is not attempted again.

ExitCore is the remaining piece. It queues the window close on the dispatcher and returns, so a request can be waiting in the queue when the session ends and run after termination. Closing MainWindow at that point may trigger closing logic against an application that has finished its work. The queued action therefore checks _terminated and leaves, since WPF closes the windows during its own shutdown. The check sits inside the lambda and not at the top of ExitCore, because ExitCore may be called from any thread while the lambda runs on the UI thread. With that, both new fields are only touched on the thread that calls Run, and no lock is needed.

For callers the public surface stays as it is: Program still calls CreateBuilder(args) and the builder still constructs the application from the service provider. What can be noticed is that SessionEnding handlers now run before OnTerminating instead of after it, that a logoff may take up to about three seconds longer, and that there are a few new log lines. The code that calls Run probably does its own final logging and error-reporting shutdown afterwards, as the existing comment suggests; that repetition exists today and is unchanged.

Tests should pin down the sequence. An accepted session end followed by the message loop finishing must give one OnTerminating and one host stop, with the stop requested before the log is flushed. A vetoed one must give neither, and a normal exit after it must give one of each. A fake host whose StopAsync never completes should show that the handler returns after the limit, and one whose StopAsync fails should show that the flush still happens. A close request queued before the session end should leave the window alone.

@@ -2,8 +2,9 @@
  * Hosts the device application inside a WPF Application. Run starts the generic host, shows the
  * singleton MainWindow through a private Application subclass, and once the WPF message loop ends
  * calls OnTerminating and stops the host. Exit requests reach ExitCore, which closes that same
- * window on the UI thread. Windows logoff or shutdown is handled separately in OnSessionEnding,
- * which also does the final logging and flush.
+ * window on the UI thread. Windows logoff or shutdown arrives in OnSessionEnding; unless it is
+ * vetoed, EndSession terminates, stops the host within a time limit and does the final logging
+ * and flush. Run then does not repeat the steps that EndSession has taken.
  */
 using Dorroza.Application.Desktop;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,14 @@
 
         private readonly IApplicationDispatcher _dispatcher;
         private readonly IServiceProvider _serviceProvider;
+
+        // Windows allows an application about five seconds to let a session end. This leaves some of
+        // that for the final log flush.
+        private static readonly TimeSpan SessionEndStopTimeout = TimeSpan.FromSeconds(3);
+
+        // Both are used only on the thread that calls Run, which is the WPF UI thread.
+        private bool _terminated;
+        private Task _hostStop;
 
         internal WindowsDeviceApplication(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -56,12 +65,62 @@
             // closed.
             _dispatcher.InvokeAsync(() =>
             {
+                if (_terminated)
+                {
+                    // The session has ended, and WPF closes the window in its own shutdown.
+                    return;
+                }
+
                 Logger.LogTrace("Closing main window on main thread.");
                 // Resolves the same instance that Run passed to app.Run, because MainWindow is
                 // registered as a singleton.
                 _serviceProvider.GetRequiredService<MainWindow>().Close();
                 Logger.LogTrace("Main window closed.");
             });
+        }
+
+        private void TerminateOnce()
+        {
+            if (_terminated)
+            {
+                return;
+            }
+
+            // Set first, so that a failing OnTerminating is not attempted again.
+            _terminated = true;
+            OnTerminating();
+        }
+
+        /// <summary>
+        /// Does all the work that otherwise happens during and after the end of Run, since the
+        /// process can end together with the Windows session.
+        /// </summary>
+        private void EndSession()
+        {
+            TerminateOnce();
+
+            if (_hostStop == null)
+            {
+                // Started on the thread pool, so that hosted services do not capture the WPF
+                // context of this thread, which is blocked below.
+                _hostStop = Task.Run(() => Host.StopAsync());
+            }
+
+            try
+            {
+                if (!_hostStop.Wait(SessionEndStopTimeout))
+                {
+                    Serilog.Log.Warning("Host did not stop within {Timeout} of the session ending.", SessionEndStopTimeout);
+                }
+            }
+            catch (AggregateException ex)
+            {
+                Serilog.Log.Warning(ex, "Host failed to stop while the session was ending.");
+            }
+
+            Serilog.Log.Information($"Application {Assembly.GetEntryAssembly().GetName().Version} terminated.");
+            ErrorReporting.Terminate();
+            Serilog.Log.CloseAndFlush();
         }
 
         internal int Run()
@@ -76,12 +135,18 @@
             // comes from that shutdown.
             var exitCode = app.Run(window);
 
-            // Called after the message loop ends but before the host is stopped, so it runs while
-            // the host is still started.
-            OnTerminating();
+            // On a normal exit, called after the message loop ends but before the host is stopped,
+            // so it runs while the host is still started. Does nothing after EndSession.
+            TerminateOnce();
+
+            // A stop that EndSession began is waited for, not requested a second time.
+            if (_hostStop == null)
+            {
+                _hostStop = Host.StopAsync();
+            }
 
             // Blocking wait, because Run itself is synchronous.
-            Host.StopAsync().GetAwaiter().GetResult();
+            _hostStop.GetAwaiter().GetResult();
 
             return exitCode;
         }
@@ -99,14 +164,16 @@
             protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
             {
                 Serilog.Log.Logger.Information("Windows session ending: {Reason}", e.ReasonSessionEnding);
-                // Performs here the termination, final log line, error-reporting shutdown and log
-                // flush that otherwise happen after Run returns, since the process can end
-                // together with the session.
-                _deviceApplication.OnTerminating();
-                Serilog.Log.Information($"Application {Assembly.GetEntryAssembly().GetName().Version} terminated.");
-                ErrorReporting.Terminate();
-                Serilog.Log.CloseAndFlush();
+                // Raises SessionEnding, whose handlers can veto the session end. Nothing may be torn
+                // down before they have decided.
                 base.OnSessionEnding(e);
+                if (e.Cancel)
+                {
+                    Serilog.Log.Information("Windows session end was cancelled, application keeps running.");
+                    return;
+                }
+
+                _deviceApplication.EndSession();
             }
 
             protected override void OnStartup(StartupEventArgs e)
